The "Custom data types" button on the robot setup form is enabled or disabled only once, when the form loads, depending on whether the robot supports any CUSTOM data type. Several actions on the same form re-read the robot's data definitions while it stays open: the explicit data upload, loading local data definitions, importing additional local data, and loading machine data or a robot backup followed by a controller restart. After any of these the button keeps its stale state. It can stay disabled although custom types now exist, or stay enabled after they are gone. The button should follow the current definitions.

Today `LoadFormCb` is the only place that touches `BtnCustomDataDefinition`. It returns early when a derived form exposes no button. Otherwise it disables the button and then enables it again only if `App.Robot` is not null and `GetSupportedCustomDataTypes(EnumGalleTorCustomDataType.CUSTOM)` returns a non-empty collection. Because it is hooked to the form's `Load` event, this check runs exactly once for the lifetime of the form.

The form itself offers several ways to change the data definitions behind that check. `ExplicitDataUploadClickCb` calls `ReadAllLibDataFiles`. `LoadLocalRobcadDataDefinitionsClickCb` replaces `LocalDataDefinitions` and calls `ReadLocalDataDefinitions`. `ImportAdditionalLocalDataClickCb` hands parsed definitions to `AddAdditionalLocalData`. Loading machine data or a robot backup ends in `RestartAbbRcs`. The set of supported custom types is probably derived from those definitions, since custom record types are declared in the same system and module files. None of these handlers looks at the button again, so its state reflects whatever was loaded when the form opened.

Here is a concrete case. A robot starts with definitions that declare no custom type, so the count is 0 and the button is disabled. The user imports a .sys file through "import additional local data" that declares one custom record. Under the present code the count would now be 1, yet the button stays disabled until the form is closed and reopened. The opposite case: a reload through the explicit data upload drops the only custom type. The count falls from 1 to 0, but the button stays enabled and probably opens an editor with nothing behind it.

I want one place that owns the rule, so that load time and every later refresh use the same test. I move the body of `LoadFormCb` into a private helper and have `LoadFormCb` simply call it. The helper reads the virtual `BtnCustomDataDefinition` once into a local. That avoids calling an overridden getter three times, and the enabled state is then set on the same button object throughout. I keep the original order: disable first, then enable if the condition holds. If `GetSupportedCustomDataTypes` throws, the button is left disabled exactly as it is today on load.

I considered enabling the button permanently and checking for custom types in the click handler instead. That changes what users see and leaves a button that does nothing, so I keep the existing enable/disable behaviour and only make it current. I also considered re-checking on the form's `Activated` event. That misses changes made while the form stays active, for example the import, which runs entirely inside this form. It would also query the robot on every focus change.

Besides `LoadFormCb`, the helper is called in four spots. In the explicit upload handler it runs after the frame cleanup and `UpdateCellFrames`, before `RestoreCursor`, so it sees the definitions as they are after the reload. In the local definitions loader it sits in the same position inside the `File.Exists` branch. In the import handler it goes right after `AddAdditionalLocalData` returns, before the optional log viewer, so the button is correct even while the error log is shown. In `RestartAbbRcs` it runs after the restart attempt, whether or not `RestartRcs` succeeds. New machine data or a backup has already been written by then, and the definitions may have changed even if the restart itself failed. I extend the comment on `RestartAbbRcs` to say so. The existing sentence about `MechanicalUnitHandler` stays true.

Now some edge cases. On derived forms that return null from `BtnCustomDataDefinition`, every call is a no-op, just as `LoadFormCb` already behaves. `RestartAbbRcs` already dereferences `App.Robot`, but the helper still tests for a null robot, so the load-time behaviour is unchanged. The cancel paths of the machine data and backup loaders only restore the cursor and never reach `RestartAbbRcs`, so they leave the button as it was, which is right because nothing was loaded. The controller version selector is modeless and reports nothing back to this form, so it stays outside this change. The saving handler `DownLocalDataDefinitionsClickCb` only writes definitions out and does not re-read them, so it needs no refresh.

Nothing that callers outside this class rely on changes. `SetupMainForm` on the application still gets a `CUiGalleTorSetup`. `LoadFormCb` keeps its name and signature and stays wired to `Load`. The new helper is private, so no derived class has to adapt. The only visible difference is that the button's enabled state now follows the definitions after those four actions.

A test should cover these cases. Open the form with definitions that declare no custom type and assert the button is disabled. Run the import with a file that declares one and assert it becomes enabled. Then run a local definitions load with a file that has none and assert it is disabled again. A derived form returning null for the button should go through all these actions without an exception.

Finally, the helper runs on the UI thread in every call site, inside the same handlers that already touch UI state, so no marshalling is needed. Where the busy cursor is set, the call sits before `RestoreCursor`, so the user sees the updated button as soon as the cursor returns.

@@ -307,6 +307,9 @@
             // of data.
             App.Robot.UpdateCellFrames();
 
+            // The reload may have added or dropped custom data types.
+            UpdateCustomDataDefinitionButtonState();
+
             RestoreCursor();
         }
 
@@ -339,6 +342,8 @@
                                                     dontParseLocalSym
                                                   );
                     StringCollection errors = App.Robot.AddAdditionalLocalData( allDataDefs );
+                    // Imported definitions may bring in new custom data types.
+                    UpdateCustomDataDefinitionButtonState();
                     // The log viewer is modeless and appears only when AddAdditionalLocalData
                     // returned at least one error.
                     if( errors.Count > 0 )
@@ -407,6 +412,9 @@
 
                     App.Robot.UpdateCellFrames();
 
+                    // The new local definitions may have added or dropped custom data types.
+                    UpdateCustomDataDefinitionButtonState();
+
                     RestoreCursor();
                 }
             }
@@ -592,16 +600,7 @@
 
         protected void LoadFormCb(object sender, EventArgs e)
         {
-            // Derived forms that expose no button skip this setup entirely.
-            if (BtnCustomDataDefinition == null)
-                return;
-
-            BtnCustomDataDefinition.Enabled = false;
-
-            // The button stays disabled unless a robot is present and supports at least one CUSTOM
-            // data type.
-            if (App.Robot != null && App.Robot.GetSupportedCustomDataTypes(EnumGalleTorCustomDataType.CUSTOM).Count > 0)
-                BtnCustomDataDefinition.Enabled = true;  
+            UpdateCustomDataDefinitionButtonState();
         }
 
         protected override void OnFormClosingCb( object sender, CancelEventArgs e )
@@ -698,7 +697,9 @@
         #endregion
 
         /// <summary>
-        /// MechanicalUnitHandler is re-initialised only when RestartRcs reports success.
+        /// MechanicalUnitHandler is re-initialised only when RestartRcs reports success. The
+        /// custom data button is refreshed in either case, because the loaded machine data or
+        /// backup may already have changed the data definitions.
         /// </summary>
         private void RestartAbbRcs()
         {
@@ -706,6 +707,27 @@
             {
                 this.App.Robot.MechanicalUnitHandler.Init();
             }
+            UpdateCustomDataDefinitionButtonState();
+        }
+
+        /// <summary>
+        /// Enables the "Custom data types" button only when a robot is present and supports at
+        /// least one CUSTOM data type. Runs on load and again after anything that re-reads the
+        /// data definitions, since the supported custom types follow them.
+        /// </summary>
+        private void UpdateCustomDataDefinitionButtonState()
+        {
+            Button btnCustomData = BtnCustomDataDefinition;
+            // Derived forms that expose no button skip this setup entirely.
+            if (btnCustomData == null)
+                return;
+
+            btnCustomData.Enabled = false;
+
+            // The button stays disabled unless a robot is present and supports at least one CUSTOM
+            // data type.
+            if (App.Robot != null && App.Robot.GetSupportedCustomDataTypes(EnumGalleTorCustomDataType.CUSTOM).Count > 0)
+                btnCustomData.Enabled = true;
         }
 
 
